The save and content lookups in the offline composition root each carry their own copy of the same list scan. The rule that exactly one entry may match is written out three times, once with a found flag and twice with a null check, and the first-match rule is written out four times. A correction to either rule has to be repeated by hand, and the copies can drift apart unnoticed. Each rule should be stated once. Every lookup must keep its signature, results, exception types and messages, and should still avoid allocating on each call.

I start from what the lookups promise. FindSingleVoxelBinding and FindSingleActor both want exactly one match: no match throws InvalidOperationException with "Sequence contains no matching element.", and a second match throws the same type with "Sequence contains more than one matching element." FindSingleFormulaTemplateOrDefault shares the duplicate rule but returns null when nothing matches. These are the same scan with a different ending, yet each method spells out the whole loop.

The copies already differ in form. FindSingleVoxelBinding tracks a found flag beside a selected value that starts at default, while the other two use a null match as the sign that nothing has been seen yet. Both forms are correct for the types they handle. The reader still has to check that each time, and someone copying the null form for a value type would be stuck. The flag works for both kinds of element, so that is the form I want to keep.

The first-match side repeats itself too. FindFirstActorOrDefault, FindDimensionSnapshotOrDefault and FindActiveCommissionByKey have the same loop and differ only in the list and the property compared. ContainsFormulaTemplate is that loop again, answering true or false where the others hand back the element. Nothing in these four bodies is particular to actors, dimensions, commissions or templates apart from the comparison.

I put the unique-match rule in TryFindSingleMatch, which walks the list, throws on a second hit and otherwise reports whether it found one, with the item in an out parameter. FindSingleMatch sits on top and turns a false result into the no-match exception. The template lookup calls TryFindSingleMatch directly and returns the out value, which is null when nothing matched. The two message texts then appear once each among these methods, and the strict and lenient endings cannot disagree about duplicates.

First match gets its own small helper, FindFirstMatchOrDefault, because its rule really is different: it stops at the first hit and ignores later ones. Folding both rules into one method with a switch would hide that distinction behind a boolean argument. I constrain the item type to a class, so null always means absent. Every lookup that uses it already returns null for absence or, in the case of ContainsFormulaTemplate, only needs to know whether a template came back.

The obvious alternative is LINQ, since FindSingleVoxelBinding is documented as behaving like Single. I do not take it. Single with a predicate that mentions the handle captures a local, so every call creates a closure and a delegate, and walking an IReadOnlyList through its enumerator usually allocates as well. The existing loops do neither, and in a Unity component that is probably deliberate. Indexing keeps that property.

That is also why the helpers take the key as an argument and pass it on to the comparison. A lambda such as (actor, key) => actor.Actor == key refers only to its own parameters, so the compiler creates one delegate and reuses it. The remaining cost is one delegate call per element examined, which I accept for lookups over lists like these. I leave a short comment on the helper, because a later reader could easily simplify the key away and bring the closure back.

Null lists need care. FindSingleVoxelBinding, FindSingleActor and FindFirstActorOrDefault throw ArgumentNullException under their own parameter names, bindings and actors. If the shared scan did that check, the reported name would become items, so those guards stay in the three methods. The template, dimension and commission lookups have no guard and fail with a NullReferenceException on reading Count. They still do, because the helpers read items.Count without a check of their own.

The comparison operators deserve a look as well. The single-match loops skip an entry when the keys are unequal, whereas the shared scan skips it when the equality test is false. For EntityId and ContentKey the neighbouring first-match methods already use ==. For ContentHandle I rely on == being the counterpart of the != in use today; C# requires the two operators to be declared together, and I take it that they agree, as they do in any sane key type.

Take actors with ids 7, 9 and 7. Today FindSingleActor for 9 returns the second entry, for 7 it throws the more-than-one message on reaching the third entry, and for 4 it throws the no-matching message after the loop. With the shared scan, 9 sets found once and returns that same entry, 7 meets found already true at the third entry and throws the same text, and 4 leaves found false, so FindSingleMatch throws. FindFirstActorOrDefault for 7 returns the first entry both ways and never reaches the third.

Callers need no change. The methods keep their names, parameters and return types, and I know the formula editor uses the binding and template lookups while runtime initialization reads OwnerPosition straight off the result of FindSingleActor, so that one must go on throwing instead of handing back null. The only thing that differs from outside is an extra frame or two in the stack trace of a failed lookup. The helpers are private, so they widen nothing beyond the class.

A test should pin each ending separately: no match, one match and two matches for the binding, actor and template lookups, checking the exception type and message and the null result for the template. For the first-match group, a list with a duplicate key should give the earlier element, and an absent key should give null or, for ContainsFormulaTemplate, false. The three guarded methods also merit a null-list case that checks the parameter name. As the methods are private, such tests would probably have to go through reflection or a caller.

@@ -285,17 +285,45 @@
         private static VoxelPlay4Binding FindSingleVoxelBinding(IReadOnlyList<VoxelPlay4Binding> bindings, ContentHandle handle)
         {
             if (bindings == null) throw new ArgumentNullException(nameof(bindings));
+            return FindSingleMatch(bindings, handle, (binding, key) => binding.Content == key);
+        }
+
+        /// <summary>
+        /// Scans the whole list for the one item matching the key: false with a default match when
+        /// there is none, an exception on a second match. The key is handed to the test instead of
+        /// being captured by it, so a lookup allocates no closure.
+        /// </summary>
+        private static bool TryFindSingleMatch<TItem, TKey>(
+            IReadOnlyList<TItem> items, TKey key, Func<TItem, TKey, bool> matches, out TItem match)
+        {
             bool found = false;
-            VoxelPlay4Binding selected = default;
-            for (int i = 0; i < bindings.Count; i++)
-            {
-                if (bindings[i].Content != handle) continue;
+            match = default;
+            for (int i = 0; i < items.Count; i++)
+            {
+                TItem item = items[i];
+                if (!matches(item, key)) continue;
                 if (found) throw new InvalidOperationException("Sequence contains more than one matching element.");
                 found = true;
-                selected = bindings[i];
-            }
-            if (!found) throw new InvalidOperationException("Sequence contains no matching element.");
-            return selected;
+                match = item;
+            }
+            return found;
+        }
+
+        private static TItem FindSingleMatch<TItem, TKey>(
+            IReadOnlyList<TItem> items, TKey key, Func<TItem, TKey, bool> matches)
+        {
+            if (!TryFindSingleMatch(items, key, matches, out TItem match))
+                throw new InvalidOperationException("Sequence contains no matching element.");
+            return match;
+        }
+
+        private static TItem FindFirstMatchOrDefault<TItem, TKey>(
+            IReadOnlyList<TItem> items, TKey key, Func<TItem, TKey, bool> matches)
+            where TItem : class
+        {
+            for (int i = 0; i < items.Count; i++)
+                if (matches(items[i], key)) return items[i];
+            return null;
         }
 
         /// <summary>
@@ -366,21 +394,14 @@
             IReadOnlyList<IsekaiFormulaTemplateDefinition> templates,
             ContentKey templateKey)
         {
-            IsekaiFormulaTemplateDefinition match = null;
-            for (int i = 0; i < templates.Count; i++)
-            {
-                if (templates[i].TemplateKey != templateKey) continue;
-                if (match != null) throw new InvalidOperationException("Sequence contains more than one matching element.");
-                match = templates[i];
-            }
+            TryFindSingleMatch(templates, templateKey, (template, key) => template.TemplateKey == key,
+                out IsekaiFormulaTemplateDefinition match);
             return match;
         }
 
         private static bool ContainsFormulaTemplate(IReadOnlyList<IsekaiFormulaTemplateDefinition> templates, ContentKey templateKey)
         {
-            for (int i = 0; i < templates.Count; i++)
-                if (templates[i].TemplateKey == templateKey) return true;
-            return false;
+            return FindFirstMatchOrDefault(templates, templateKey, (template, key) => template.TemplateKey == key) != null;
         }
 
         /// <summary>
@@ -393,17 +414,7 @@
         {
             if (actors == null) throw new ArgumentNullException(nameof(actors));
 
-            AbilityActorSaveState match = null;
-            for (int i = 0; i < actors.Count; i++)
-            {
-                if (actors[i].Actor != targetActor) continue;
-                if (match != null) throw new InvalidOperationException("Sequence contains more than one matching element.");
-                match = actors[i];
-            }
-
-            if (match == null) throw new InvalidOperationException("Sequence contains no matching element.");
-
-            return match;
+            return FindSingleMatch(actors, targetActor, (actor, key) => actor.Actor == key);
         }
 
         /// <summary>
@@ -414,9 +425,7 @@
             EntityId targetActor)
         {
             if (actors == null) throw new ArgumentNullException(nameof(actors));
-            for (int i = 0; i < actors.Count; i++)
-                if (actors[i].Actor == targetActor) return actors[i];
-            return null;
+            return FindFirstMatchOrDefault(actors, targetActor, (actor, key) => actor.Actor == key);
         }
 
         /// <summary>
@@ -509,9 +518,7 @@
             IReadOnlyList<WorldDimensionSnapshot> dimensions,
             ContentKey dimensionKey)
         {
-            for (int i = 0; i < dimensions.Count; i++)
-                if (dimensions[i].Dimension == dimensionKey) return dimensions[i];
-            return null;
+            return FindFirstMatchOrDefault(dimensions, dimensionKey, (snapshot, key) => snapshot.Dimension == key);
         }
 
         /// <summary>
@@ -531,9 +538,7 @@
             IReadOnlyList<ActiveCommission> activeCommissions,
             ContentKey commissionKey)
         {
-            for (int i = 0; i < activeCommissions.Count; i++)
-                if (activeCommissions[i].CommissionKey == commissionKey) return activeCommissions[i];
-            return null;
+            return FindFirstMatchOrDefault(activeCommissions, commissionKey, (commission, key) => commission.CommissionKey == key);
         }
 
         /// <summary>
